FrequencyProperties defines PREFIX_DATASTRUCTURE and PREFIX_PROGRAM, but gives no way to ask for just the keys that begin with one of them. A caller interested in a single group has to walk the whole sorted enumeration, test every key itself, and rebuild a table by hand if it needs the values too. Please let callers get one group directly, both as a sorted enumeration of its keys and as a separate table holding only its entries. The order must match the full enumeration, and keys() must behave exactly as it does now.

FrequencyProperties has one special ability today: keys() copies the current keys into a new Vector, sorts that copy with a ToStringComparator built from the instance, and returns an enumeration over it. That enumeration always covers the entire table. Next to it sit two constants, PREFIX_DATASTRUCTURE with the value "datastructure" and PREFIX_PROGRAM with the value "program". Their names suggest that keys fall into two groups recognised by their leading text, yet nothing in the class accepts a prefix.

The consequence is that selecting a group is left to whoever holds the table. Such a caller must enumerate everything, compare each key against the constant, and decide on its own whether the comparison is culture-aware or case-sensitive. If it wants a table of that group it must also create one and copy the values across. None of this is hard, but it is knowledge about how this table's keys are organised, and it belongs beside the constants that name the groups.

I want two operations, since there are two distinct needs. keysWithPrefix returns an Enumeration of the matching keys, which suits code that only walks them. entriesWithPrefix returns a new FrequencyProperties with the matching keys and their values. Returning the same type matters: the smaller table then has the sorted keys() as well, whereas a plain Properties would fall back to hash order and lose the one thing this class adds.

For the filtering I read from keys() rather than from the base table. The alternative is to pull the copy and sort into a shared helper that takes an optional prefix, so that only matching keys are sorted. That saves some comparisons for a narrow group, but it means reworking keys(), whose behaviour has to stay put, and creates a second route to the ordering. Dropping elements from an already sorted sequence leaves the rest in order, so building on keys() gives the same relative order by construction. The price is that the whole table is sorted even when few keys match, which I accept for a simple method.

Matching uses the key's ToString() and StartsWith with StringComparison.Ordinal. Hashtable keys are objects, so going through the text form copes with a key that is not a string, and it probably agrees with what ToStringComparator looks at, judging by its name. Ordinal comparison is deliberate: the constants are fixed identifiers, and a culture-sensitive test could give different groups on differently configured machines.

Take a table with the keys "program.b" mapped to "2", "datastructure.x" mapped to "7" and "program.a" mapped to "1". Assuming the comparator orders by text, keys() yields "datastructure.x", "program.a", "program.b" now and afterwards. Today that full list is all a caller can get. With the new method, keysWithPrefix(PREFIX_PROGRAM) yields "program.a" then "program.b", and entriesWithPrefix(PREFIX_PROGRAM) gives a table with exactly those two keys and the values "1" and "2". Asking for "Program" with a capital letter yields an empty enumeration, because case counts.

There are a few edges to settle. An empty prefix matches every key, so keysWithPrefix("") lists the same keys as keys(), and a prefix that matches nothing gives an empty enumeration or an empty table rather than null. The test is purely on leading text, so a key such as "programs" also counts as starting with "program". I do not invent a separator rule, since the constants carry none; a caller that needs a stricter boundary can pass a longer prefix that includes it.

Locking follows keys(), which is marked Synchronized. Both new methods carry the same option, and because that lock is reentrant they can call one another and keys() while holding it. This matters most for entriesWithPrefix: it collects keys first and then calls get for each, and without the lock a key removed in between would produce a null value, which put rejects. The returned table is independent of the source for later puts and removals, though the value objects themselves are shared, and the doc comment says so.

Compatibility is straightforward. Elsewhere the program creates instances with the parameterless constructor and hands an instance to ToStringComparator, and neither is touched. I add no instance field and leave serialVersionUID alone, so the serialized form does not gain anything. The additions are methods with new names, which avoids overloading keys. The file header and the comment on keys() should mention the new methods, and the two prefix constants deserve a line each saying what they can be passed to.

A test should pin down that the filtered keys appear in the same relative order as in keys(), using keys inserted out of order and spread over both groups. It should also check that entriesWithPrefix carries the right values, that changing the result leaves the source table as it was, and that an empty prefix, an unmatched prefix and a prefix in different case behave as described. One more check that keys() on the source still lists everything after both calls guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * A java.util.Properties table whose keys() returns its keys sorted with a ToStringComparator
  * built from this instance, rather than in hash order. Each call copies the current keys into a
- * new Vector, sorts that copy and enumerates it. The class also holds fixed string constants and
- * can be serialized from both the Java and the .NET side.
+ * new Vector, sorts that copy and enumerates it. keysWithPrefix() and entriesWithPrefix() narrow
+ * the table down to one group of keys, such as the one named by PREFIX_PROGRAM. The class also
+ * holds fixed string constants and can be serialized from both the Java and the .NET side.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,8 +32,14 @@
         /// </summary>
         private const long serialVersionUID = 1137146713884894191L;
 
+        /// <summary>
+        /// Selects the datastructure keys when passed to keysWithPrefix or entriesWithPrefix.
+        /// </summary>
         public const string PREFIX_DATASTRUCTURE = "datastructure";
 
+        /// <summary>
+        /// Selects the program keys when passed to keysWithPrefix or entriesWithPrefix.
+        /// </summary>
         public const string PREFIX_PROGRAM = "program";
 
         public const string WDHSL = "WDHSL";
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Synchronized takes this instance's lock for the whole copy and sort.
+        /// Synchronized takes this instance's lock for the whole copy and sort. keysWithPrefix
+        /// reads its keys through this method, so both enumerate in the same order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         [LineNumberTable(new byte[]
@@ -95,6 +103,50 @@
         }
 
         /// <summary>
+        /// Enumerates, in the order of keys(), only the keys whose text starts with the given
+        /// prefix. Case matters, and an empty prefix matches every key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public virtual Enumeration keysWithPrefix(string prefix)
+        {
+            // keys() is already sorted, and leaving keys out does not disturb the order of the rest.
+            Enumeration enumeration = keys();
+            Vector vector = new Vector();
+
+            while (enumeration.hasMoreElements())
+            {
+                object key = enumeration.nextElement();
+                if (key.ToString().StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    vector.add(key);
+                }
+            }
+
+            return vector.elements();
+        }
+
+        /// <summary>
+        /// Returns a new table with only the entries whose keys keysWithPrefix would enumerate.
+        /// The value objects are shared, but later puts and removals in one table do not affect
+        /// the other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public virtual FrequencyProperties entriesWithPrefix(string prefix)
+        {
+            FrequencyProperties entries = new FrequencyProperties();
+            Enumeration enumeration = keysWithPrefix(prefix);
+
+            while (enumeration.hasMoreElements())
+            {
+                // The lock is held throughout, so every enumerated key still has its value.
+                object key = enumeration.nextElement();
+                entries.put(key, get(key));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Deserialization constructor that only forwards to the base class; HideFromJava keeps it
         /// out of the Java-visible API.
         /// </summary>
